The player search result panel crashes when it picks its default greeting. `init()` looks up the index of comment type 1 and reads that entry from the popup items without checking it. If the master data has no such type, or the index falls past the end of the list, `init()` throws. The request button then never gets its event string.

`init()` should always succeed: use the type-1 greeting when it exists, else the first greeting, else an empty selection. `getGreetText()` should never hand back text that is not one of the current greetings.

Right now `init()` does three things in order. It asks `mstUserCommentAll.getCommentTypeToIdx(1)` for an index. It copies `getCommentList()` into `popupList.items`. Then it sets `popupList.selection = popupList.items[init]`. The comment above that line even says the index "must be valid in items", but nothing makes sure it is. A negative result, which is probably what the lookup gives when type 1 is missing, throws an out-of-range exception. So does any index at or beyond the item count. An empty master list throws for any index. If `getCommentList()` returns null, the `List<string>` copy constructor throws before we get that far.

The worse part is what comes after the selection line. The two lines that set the request button's `intVal` and `strVal` never run when the indexer throws. The panel is left half set up. The request button does not carry `EVENT_BT_REQUEST`, so tapping it does not reach the phase that sends the friend request. Both phases that use this panel call `init()` and then later read `getGreetText()` to send the greeting.

I want one rule for the default greeting. Use the entry for comment type 1 when that index lies inside the items. Otherwise use the first item. If there are no items, use an empty string. I'll give the magic `1` a name, `DEFAULT_COMMENT_TYPE`, so the rule reads clearly. I'll put the rule in a private helper, `getDefaultGreetText()`. It reads the items already placed on the popup, so the index is always checked against the list it is used on.

I thought about only clamping inside `init()`. But `getGreetText()` has the same weakness from the other side. It returns `popupList.selection` as is. If `init()` was never reached, or the selection was left null or empty, or it holds prefab text that is not in the master list, that string goes straight to the server as the greeting. Sending the default greeting in those cases is better than sending null or stray text. That needs the same rule, so one helper serves both methods. When the selection is one of the current items, `getGreetText()` returns it exactly as today, which is the normal path for both callers.

I'm also not moving the button setup above the selection code. Once selection can no longer throw, the order does not matter. Keeping it avoids a change that serves nothing.

Example: say the master list holds three greetings and `getCommentTypeToIdx(1)` returns -1. Today `items[-1]` throws, `init()` stops, and `strVal` stays unset. After the change the helper sees -1 fall outside 0..2, picks index 0, and selects the first greeting. The button then gets index 0 and `EVENT_BT_REQUEST` as usual. If the lookup returns 1 instead, both versions select the second greeting and nothing changes. An index of 5 against the same three items throws today and gives the first greeting afterwards.

Edge cases. With an empty master list, the items become empty, the selection is set to the empty string, and `getGreetText()` returns the empty string. That is the one new value callers can see, and it only appears where today there is an exception. A null comment list becomes an empty item list, so it follows the same path. In `getGreetText()` I check `popupList.items` for null before calling `Contains`, so calling it before `init()` cannot throw either.

The stale comment above the selection line has to describe the fallback instead of claiming the index must be valid. The comment on `getGreetText()` should mention the fallback too. Nothing public changes: `init()`, `getGreetText()`, `EVENT_BT_REQUEST` and `requestBtObject` keep their names and signatures, and the lookup still asks for type 1.

A test should pin down three things. When the type lookup returns an out-of-range index, `init()` completes, the selection is the first greeting, and the request button still routes `EVENT_BT_REQUEST`. When the index is valid, that exact entry is selected. With an empty comment list, `getGreetText()` returns an empty string rather than throwing.

@@ -12,6 +12,9 @@
 
     // 押下イベント文字列
     public const string EVENT_BT_REQUEST = "FriendSearchResultPanelCtrl_EventButtonRequest";
+
+    // デフォルト挨拶文のコメント種別
+    private const int DEFAULT_COMMENT_TYPE = 1;
 
     private UIPopupList popupList;
 
@@ -44,12 +47,12 @@
     //--------------------------------------------------------------------------------
     public void init() {
         //デフォ挨拶文
-        int init = SingletonMonoBehaviour<DataFrameCtrl>.Instance.mstUserCommentAll.getCommentTypeToIdx(1);
+        List<string> comments = SingletonMonoBehaviour<DataFrameCtrl>.Instance.mstUserCommentAll.getCommentList();
         // items is replaced with a new copy of the master comment list on every init.
-        popupList.items = new List<string>(SingletonMonoBehaviour<DataFrameCtrl>.Instance.mstUserCommentAll.getCommentList());
-        // The default selection is the entry at the index getCommentTypeToIdx returns for 1; that
-        // index must be valid in items.
-        popupList.selection = popupList.items[init];
+        popupList.items = (comments != null) ? new List<string>(comments) : new List<string>();
+        // The default selection is the entry for DEFAULT_COMMENT_TYPE; an index outside items falls
+        // back to the first entry, and an empty list leaves the selection empty.
+        popupList.selection = getDefaultGreetText();
 
         // フレンド追加ボタン
         requestBtObject.GetComponent<CtrlObject>().intVal = 0;
@@ -59,12 +62,35 @@
 
     //--------------------------------------------------------------------------------
     /// <summary>
+    /// デフォルトの挨拶文を取得する
+    /// </summary>
+    //--------------------------------------------------------------------------------
+    private string getDefaultGreetText() {
+        List<string> items = popupList.items;
+        if (items == null || items.Count == 0) {
+            return string.Empty;
+        }
+        int idx = SingletonMonoBehaviour<DataFrameCtrl>.Instance.mstUserCommentAll.getCommentTypeToIdx(DEFAULT_COMMENT_TYPE);
+        if (idx < 0 || idx >= items.Count) {
+            // 種別が見つからない場合は先頭の挨拶文を使う
+            idx = 0;
+        }
+        return items[idx];
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
     /// 選択中の挨拶文を取得する
     /// </summary>
     //--------------------------------------------------------------------------------
     public string getGreetText() {
-        // Returns the selected greeting text itself, not an index or ID.
-        return popupList.selection;
+        // Returns the selected greeting text itself, not an index or ID. A selection that is not
+        // one of the current items falls back to the default greeting.
+        string selection = popupList.selection;
+        if (string.IsNullOrEmpty(selection) || popupList.items == null || !popupList.items.Contains(selection)) {
+            return getDefaultGreetText();
+        }
+        return selection;
     }
 
     //--------------------------------------------------------------------------------
